SELECTClause always ignores case when it decides whether two table fields are the same. On a database where T and t are different tables, or a and A different columns, a field the query asked for silently disappears from FieldsInvolved and DistinctItems. Whoever builds a clause should be able to say, separately for table names and for field names, that case matters, and to read that choice back. Clauses built as today must keep ignoring case. Both lists should also agree on what a repeat is: DistinctItems currently treats ORDER.SID and ORDERS.ID as one field.

Two properties of this class have to decide whether two TABLEFIELDSPECIFIER objects mean the same field, and each does so with its own condition. FieldsInvolved upper-cases the table names and compares them, then does the same for the field names. DistinctItems upper-cases both names, joins them, and compares the joined strings. Neither takes any input about how names should be treated, so ignoring case is built in.

That is a fair default, but it is not true of every database. Some treat table names strictly and column names loosely, and some setups are strict in both. There, T.a and t.a are two columns of two tables, and dropping the second one loses something the query asked for. Nothing signals the loss, because the result is simply a shorter list.

Take a list holding the plain fields T.a and t.a. Under the present condition in FieldsInvolved, "T" equals "T" and "A" equals "A", so exists becomes true and the second field is skipped. DistinctItems compares "TA" with "TA" and reaches the same answer. With table names declared case sensitive, the new rule compares "T" with "t", finds them different, and both fields stay. With the default settings it upper-cases as before and the second is still dropped.

The choice needs two settings and not one. A single switch would force a database with strict table names and loose column names into the wrong answer on one side: T.a and T.A would be kept apart although they are the same column. With two independent settings, only the table comparison turns strict in that case, and T.A is still recognised as a repeat of T.a.

I put the settings in the constructor. The rule belongs to the clause as a whole, and both properties have to follow it. Turning FieldsInvolved and DistinctItems into methods with arguments would break anything that reads them as properties, and would let one clause be asked under two different rules. Settable properties would allow the answer to shift halfway through planning, so the new CaseSensitiveTableNames and CaseSensitiveFieldNames only have getters.

The existing one-argument constructor stays and passes false for both settings to the new one. I prefer a second constructor to optional parameters on the first, because the one-argument signature then still exists for code already compiled against it. The list is still stored by reference, exactly as it is now.

The comparison itself moves into one private method, IsSameField, used by both properties. I could patch the two conditions separately, but each would then need a branch on two settings, and the rule would live in two places that already differ. Their difference is more than style, as the joined comparison shows.

Joining the names before comparing loses the boundary between them. For ORDER.SID and ORDERS.ID, the present DistinctItems builds "ORDERSID" both times, sets exists to true and drops the second field, although they belong to different tables. FieldsInvolved compares "ORDER" with "ORDERS" first and keeps both. Under the shared rule DistinctItems does the same. This is the one result that changes for a clause built with the old constructor, and it is a correction: the summary above the property already speaks of table and field names equalling those of an earlier field.

When case is ignored I keep ToUpper on both sides. An ordinal comparison that ignores case would look tidier, but ToUpper follows the current culture, and swapping it could change which names match under some cultures. That is a separate decision, and clauses that do not opt in should not be affected by it. When case matters, the names are compared with plain string equality.

There is a small side effect around missing names. The joined condition calls ToUpper on all four names every time, so a null field name throws even when the tables differ. The shared rule stops once the table names differ, as FieldsInvolved already does. With case sensitivity on, a null name is compared instead of causing an exception. I do not expect the parser to produce null names, though that is worth checking, and I add no special handling for them.

The order of the results and the choice of which spelling survives are not affected. The search still looks for an earlier match and sets exists when it finds one; only the test for a match is different. DistinctItems also still compares a plain field only with entries whose exact type is TABLEFIELDSPECIFIER, so an aggregate over a field is not confused with the field itself.

Several comments need to follow. The summary on FieldsInvolved says case is ignored, and the one on DistinctItems speaks of upper-cased names and gives T.a, an aggregate and t.A as its example. That example holds by default, but with either setting on, t.A differs from T.a in one strict name and all three items are kept. The opening comment says each property scans the list, which would not be true of the two new getters.

Tests should pin the default first: T.a followed by t.A gives one field in both lists, with the first spelling kept, and both getters return false. Then T.a, t.a and T.A should be tried with each setting alone and with both. With only table names strict, T.a and t.a remain; with only field names strict, T.a and T.A remain; with both strict, all three remain. ORDER.SID next to ORDERS.ID should give two entries in both lists whatever the settings.

This gives the clause the ability to respect case but does not decide when to use it. Whatever builds the clause has to pass the settings that suit its database, and until it does, it gets the default. Other planner code that matches field names probably has its own assumptions about case, and that should be checked before the strict settings are switched on for a real database.

@@ -2,7 +2,8 @@
  * Holds the parsed SELECT-list parts and answers questions about them: whether a TOP_N, DISTINCT
  * or ALLFIELDS pattern is present, which table fields are referenced, and the list with repeated
  * plain fields removed. The list passed in is kept by reference and returned as is by Items, so
- * each property scans its current contents on every call.
+ * each property that looks into it scans its current contents on every call. Whether names that
+ * differ only in case mean the same table or field is chosen when the clause is built.
  */
 using SQL_Planner.SQL_Patterns.DatabasePatterns;
 using SQL_Planner.Interfaces;
@@ -15,6 +16,10 @@
     {
         // Member Variables
         List<ISQLPatternEater> _SELECTparts = null;
+        // Whether names that differ only in case are different names. Tables and fields have a
+        // setting each, because a database may be strict about one and not about the other.
+        bool _caseSensitiveTableNames = false;
+        bool _caseSensitiveFieldNames = false;
 
         // Properties
 
@@ -73,11 +78,52 @@
             }
         }
 
+        /// <summary>
+        /// True when table names that differ only in case mean different tables, so that T.a and
+        /// t.a are two fields. False unless the constructor was told otherwise.
+        /// </summary>
+        public bool CaseSensitiveTableNames
+        {
+            get
+            {
+                return _caseSensitiveTableNames;
+            }
+        }
+
+        /// <summary>
+        /// True when field names that differ only in case mean different fields, so that T.a and
+        /// T.A are two fields. False unless the constructor was told otherwise.
+        /// </summary>
+        public bool CaseSensitiveFieldNames
+        {
+            get
+            {
+                return _caseSensitiveFieldNames;
+            }
+        }
+
         // Constructors
 
+        /// <summary>
+        /// Takes the parsed parts. Table and field names are compared ignoring case.
+        /// </summary>
         public SELECTClause(List<ISQLPatternEater> SELECTParts)
+            : this(SELECTParts, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Takes the parsed parts and the way FieldsInvolved and DistinctItems compare names when
+        /// they look for repeated fields.
+        /// </summary>
+        /// <param name="SELECTParts">The parsed parts; the list is kept by reference</param>
+        /// <param name="caseSensitiveTableNames">True to tell table T from table t</param>
+        /// <param name="caseSensitiveFieldNames">True to tell field a from field A</param>
+        public SELECTClause(List<ISQLPatternEater> SELECTParts, bool caseSensitiveTableNames, bool caseSensitiveFieldNames)
         {
             _SELECTparts = SELECTParts;
+            _caseSensitiveTableNames = caseSensitiveTableNames;
+            _caseSensitiveFieldNames = caseSensitiveFieldNames;
         }
 
         public List<ISQLPatternEater> Items
@@ -90,8 +136,9 @@
 
         /// <summary>
         /// Collects the fields that each item reports through its own FieldsInvolved. Repeats are
-        /// dropped by table and field name ignoring case, and the first spelling seen is the one
-        /// returned.
+        /// dropped by table and field name, and the first spelling seen is the one returned. Case
+        /// is ignored except where CaseSensitiveTableNames or CaseSensitiveFieldNames says that it
+        /// matters.
         /// </summary>
         public List<TABLEFIELDSPECIFIER> FieldsInvolved
         {
@@ -106,7 +153,7 @@
                         exists = false;
                         foreach (TABLEFIELDSPECIFIER existt in retVal)
                         {
-                            if ((t.TableName.ToUpper() == existt.TableName.ToUpper()) && (t.FieldName.ToUpper() == existt.FieldName.ToUpper()))
+                            if (IsSameField(t, existt))
                             {
                                 exists = true;
                                 break;
@@ -124,10 +171,32 @@
         }
 
         /// <summary>
+        /// The one rule for when two fields are the same, shared by FieldsInvolved and
+        /// DistinctItems. Table and field names are compared each on their own and never joined
+        /// first, since ORDER.SID and ORDERS.ID would then look alike.
+        /// </summary>
+        private bool IsSameField(TABLEFIELDSPECIFIER first, TABLEFIELDSPECIFIER second)
+        {
+            return IsSameName(first.TableName, second.TableName, _caseSensitiveTableNames)
+                && IsSameName(first.FieldName, second.FieldName, _caseSensitiveFieldNames);
+        }
+
+        /// <summary>Compares two names as written, or upper-cased when case does not matter</summary>
+        private static bool IsSameName(string first, string second, bool caseSensitive)
+        {
+            if (caseSensitive)
+            {
+                return first == second;
+            }
+            return first.ToUpper() == second.ToUpper();
+        }
+
+        /// <summary>
         /// Keeps every item that is not exactly a TABLEFIELDSPECIFIER, repeats included, and drops
-        /// a plain field whose upper-cased table and field names equal those of an earlier plain
-        /// field. For T.a, an aggregate and t.A, the result is T.a and the aggregate, in the same
-        /// order.
+        /// a plain field whose table and field names both equal those of an earlier plain field.
+        /// Case is ignored except where CaseSensitiveTableNames or CaseSensitiveFieldNames says
+        /// that it matters. For T.a, an aggregate and t.A, the result is T.a and the aggregate, in
+        /// the same order; with either setting on, all three are kept.
         /// </summary>
         public List<ISQLPatternEater> DistinctItems
         {
@@ -154,7 +223,7 @@
                             if (retVal[retValIdx].GetType() == typeof(TABLEFIELDSPECIFIER))
                             {
                                 TABLEFIELDSPECIFIER existTbl = (TABLEFIELDSPECIFIER)retVal[retValIdx];
-                                if ((retTblFld.TableName.ToUpper() + retTblFld.FieldName.ToUpper()) == (existTbl.TableName.ToUpper() + existTbl.FieldName.ToUpper()))
+                                if (IsSameField(retTblFld, existTbl))
                                 {
                                     exists = true;
                                     break;
